When something goes wrong around the native HControl library, our logs say too little. The library's version string only appears at Debug, so an ordinary Information log never shows which build is running. Nothing records the native log level that was picked. A failing version query reports a bare number, and an unreadable or absent version record gives no usable explanation.

Show the version string at Information, and state the native level when Debug or Information is enabled. Every failed version query, including success without a record, should raise an error that says what went wrong.

The version query is where the diagnostics are weakest. Version passes a lambda to utils_version_info, and that lambda parses the buffer, converts it and stores the result in info. Only the returned code is checked afterwards. That leaves three ways to fail, and only one of them gets a deliberate message, which is the code with no mention of the call it came from.

The worst case is a record that does not parse. The exception is thrown inside a callback that native code is calling, so it probably has to unwind through native frames to reach the caller. .NET does not support that on every platform, and on some of them the process simply dies. Even where the exception gets through, the text that caused it is lost. A JSON error without the JSON is a poor clue when the likely cause is a mismatch between the managed and native sides.

The quietest case is a zero code with the callback never invoked. Then info is still null and Version returns it despite its non-nullable return type. In LogVersion the null is only dereferenced when Debug is enabled, so the same fault is a NullReferenceException from a logging line in one configuration and completely silent in another.

I want the lambda to catch whatever happens inside it, keep the exception in a local and return normally to native code. Once utils_version_info has returned, Version can raise an error from purely managed code with the original as its inner exception. The text is decoded before parsing so the message can quote it, while JsonNode.Parse still receives the same bytes as today, which means a good record is read exactly as before. The alternative is catching in LogVersion, but that is too late to protect the callback and does nothing for direct callers of Version, such as the local device tests.

Take a library that answers with the two characters [] and code 0. Today JsonNode.Parse gives an array, AsObject throws InvalidOperationException within the callback, and nobody learns what was received. With the new lines the caller gets "HControl version record is unreadable : []" with that InvalidOperationException inside. For a return code of 3, the message today is "HControl interoperability error : 3"; it becomes "HControl interoperability error : 3 in utils_version_info". I keep the existing wording as the start of the message, so anything matching on that beginning still works.

The order of the checks matters a little. A nonzero code comes first because it is the library's own verdict, and a captured exception goes along as the inner one if there is any. Next comes the captured exception on its own, and last the missing record. If the buffer cannot even be turned into text, for instance because of an absurd length, the quoted part is empty but the inner exception still explains why. Anyone catching a specific JSON exception from Version would now have to look at the inner exception. The plain Exception type matches what the method already throws for a bad code, so I see no reason for a new type.

LogVersion has a different gap. It writes everything at Debug, so at Information the native query runs and its answer is discarded. The version string is the one field that should be in every ordinary log, so it moves to Information, while the numbers, build details and git details stay at Debug. With Debug enabled the string still appears once, just at a different level. The application calls LogVersion, so its Information log gains one entry. I do not skip the query when both levels are off, because a broken library should not be hidden by a logging setting. One consequence is that a zero code without a record now raises an error from LogVersion even with Debug off, where it used to go unnoticed.

SetLogger picks a native level from what the logger has enabled but never says which one. Someone reading a log with no native output cannot tell whether the library had nothing to say or was held at a coarser level. One line in the Debug branch and one in the Information branch settles that, written to the same logger once the sink is in place. I leave Warning and Error without an announcement on purpose: an entry at those levels on every healthy start would look like a problem, and with nothing enabled there is nowhere to write. The summary should spell out that choice so it does not look like an oversight.

The comments need to follow. The header says LogVersion writes its fields at Debug, and the LogVersion summary speaks only of Debug being disabled; both would become misleading.

Tests should pin down the levels with a recording logger: at Information, LogVersion writes exactly the version string, and SetLogger writes its one announcement, while at Warning neither of them writes anything. The successful path of Version deserves a check that a non-null record comes back. The failure paths are harder because the native call is static, so covering them probably needs a stub library, and I would not reshape the method just for that.

@@ -2,7 +2,8 @@
  * Static helpers that connect the native library's diagnostics to .NET logging and configuration.
  * SetLogger chooses a native log level and a sink that forwards native output to an ILogger.
  * IsDumpTraffic reads a boolean flag from configuration. Version asks native code for its version
- * record as JSON, and LogVersion writes its fields at Debug level.
+ * record as JSON, and LogVersion writes the version string at Information level and the other
+ * fields at Debug level. Errors from Version name the native call or quote the unreadable record.
  */
 using FENVINIX.Foundation;
 using Microsoft.Extensions.Configuration;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Picks the most verbose level the logger has enabled. For example, with only Warning enabled,
     /// native output goes at Warning to logger.Warning(). With no level enabled, forwarding
-    /// is off and the sink is null.
+    /// is off and the sink is null. At Debug or Information the chosen level is announced on the
+    /// same logger; at Warning or Error it is not, since a healthy start should leave no entry there.
     /// </summary>
     public static void SetLogger(ILogger logger)
     {
@@ -30,11 +32,13 @@
             // Each sink decodes the raw native bytes as UTF-8 and checks the level again at write
             // time, so output is dropped if that level is later disabled on the logger.
             Logger.WriteToExternal = data => logger.Debug()?.Invoke(Encoding.UTF8.GetString(data));
+            logger.Debug()?.Invoke("HControl >> Native Log Level = Debug");
         }
         else if (logger.Information() != null)
         {
             Logger.Level = LogLevel.Info;
             Logger.WriteToExternal = data => logger.Information()?.Invoke(Encoding.UTF8.GetString(data));
+            logger.Information()?.Invoke("HControl >> Native Log Level = Info");
         }
         else if (logger.Warning() != null)
         {
@@ -63,13 +67,14 @@
         return false;
     }
     /// <summary>
-    /// Version is called before any level check, so the native query runs even when Debug is
-    /// disabled and every line below is skipped.
+    /// Writes the version string at Information level and the remaining fields at Debug level.
+    /// Version is called before any level check, so the native query runs, and its errors reach
+    /// the caller, even when both levels are disabled and every line below is skipped.
     /// </summary>
     public static void LogVersion(ILogger logger)
     {
         VersionInfo? info = Version();
-        logger.Debug()?.Invoke($"HControl >> Version String = {info.VersionString}");
+        logger.Information()?.Invoke($"HControl >> Version String = {info.VersionString}");
         logger.Debug()?.Invoke($"HControl >> Major = {info.Major} Minor = {info.Minor} Patch = {info.Patch} Build = {info.Build}");
         logger.Debug()?.Invoke($"HControl >> Build Date = {info.BuildDate} Time = {info.BuildTime}");
         logger.Debug()?.Invoke($"HControl >> Build User = {info.BuildUser}");
@@ -79,16 +84,43 @@
     /// The native call hands its result to a callback as a UTF-8 JSON buffer; the lambda parses it
     /// as an object, converts it and stores it in the captured local, which is returned only after
     /// a zero code. No logging callback is passed.
+    /// An exception inside the lambda is kept until the native call has returned and then becomes
+    /// the inner exception of an error that quotes the received text. A zero code without any
+    /// record is reported as an error too, so the result is never null.
     /// </summary>
     public static unsafe VersionInfo Version()
     {
         VersionInfo? info = default;
+        string? text = default;
+        Exception? failure = default;
         int code = Interop.utils_version_info(
-            (data, length) => info = VersionInfoJson.FromJson(JsonNode.Parse(new ReadOnlySpan<byte>(data, (int)length))!.AsObject()),
+            (data, length) =>
+            {
+                // Nothing may be thrown from here, the caller of this lambda is native code.
+                try
+                {
+                    ReadOnlySpan<byte> record = new ReadOnlySpan<byte>(data, (int)length);
+                    // Decoded before parsing, so that the text is at hand when parsing fails.
+                    text = Encoding.UTF8.GetString(record);
+                    info = VersionInfoJson.FromJson(JsonNode.Parse(record)!.AsObject());
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            },
             null);
         if (code != 0)
         {
-            throw new Exception($"HControl interoperability error : {code}");
+            throw new Exception($"HControl interoperability error : {code} in utils_version_info", failure);
+        }
+        if (failure != null)
+        {
+            throw new Exception($"HControl version record is unreadable : {text}", failure);
+        }
+        if (info == null)
+        {
+            throw new Exception("HControl version record is missing : utils_version_info returned 0 without a record");
         }
         return info;
     }
